`Min` and `Max` give wrong results in two cases. When `unique` is false, the result should carry the number of times the extreme value occurs. If the same number is held under two spellings, such as "5" and "5.0", only the occurrences of the first spelling are counted, so the count is too low and depends on order. Also, `Min` returns nothing when the only number is the largest possible decimal, and `Max` does the same for the lowest. Both should count every occurrence of the extreme and accept any decimal. Results with `unique` true should otherwise stay as they are.

`Min` and `Max` walk the key and count pairs in `extractedValues.Values`, turn each key into a decimal with `Extractor.ExtractDecimal`, and remember the best number seen so far together with `pair.Value`. At the end they write that number as a string, either once when `unique` is true or with the remembered `count` when it is false. Two separate assumptions in that loop are wrong, and both functions share them.

The first assumption is that one number corresponds to one key. The keys are strings, so "5" and "5.0" can stand side by side as separate entries although they compare equal as decimals. The loop only reacts when a value is strictly smaller, or strictly larger in `Max`. An equal value under a later key is therefore skipped together with its occurrences. The comment in `Min` even states this, but it describes a limitation and not something a user of the formula would want: asking for the non-unique minimum means asking how often that minimum occurs.

Take "5" with count 2, "5.0" with count 1 and "7" with count 4, in that order, and call `Min` with `unique` false. Today `min` becomes 5 with `count` 2, "5.0" fails the strict test, and the result is the minimum with count 2. If "5.0" comes first, the same data gives count 1. With the new lines the second spelling of 5 reaches the equality branch and `count` becomes 3 in either order, while "7" matches neither branch and is ignored. `Max` on "9" with count 1 and "9.0" with count 2 gives count 1 today and count 3 afterwards.

The second assumption is that the starting value can double as a marker for "nothing found". `min` starts at `decimal.MaxValue`, and a result is only written if `min` ends up below it. If the only number is 79228162514264337593543950335, which is `decimal.MaxValue`, the strict comparison fails and the result is empty, exactly as if there were no numbers at all. `Max` has the mirrored gap at `decimal.MinValue`. Such input is rare, but an empty answer for a valid number is still wrong.

I make `min` and `max` nullable decimals that start as null. The first decimal found is always taken, whatever its size, and the final check becomes a plain `HasValue`. I could keep the sentinel and test `count > 0` at the end instead, but that would rest on every stored count being positive, and it would leave a starting value that looks like real data. The null state says directly that no number has been found yet.

For the ties I add a branch for equality and do not loosen the comparison to `<=`. With `<=` the later key would replace the earlier one, so `count` would still cover only one spelling, and the printed text could change as well, because a decimal can keep its trailing zeros. With the separate branch the first spelling continues to decide the text and only `count` grows. When a better value turns up, `count` is assigned and not added to, so occurrences gathered for a number that is no longer the extreme do not leak into the result.

With `unique` true, the tie branch has no visible effect, because that path never passes `count` to `AddIfNotEmpty`. That is also the default, since `unique ??= true` applies when the argument is missing. The formula evaluator in `Extractor` returns the results of `Min` and `Max` directly, so a corrected count probably shows up wherever such a result is fed into another function that looks at occurrences. The signatures stay the same, so those calls need no change.

Tests should pin down, for both functions, two spellings of the extreme in both orders with `unique` false and expect the summed count, plus the same data with `unique` true and expect a single entry. A tie on a number that is later beaten should show that the count starts again. One case each should cover `decimal.MaxValue` as the only input to `Min` and `decimal.MinValue` as the only input to `Max`, and input without any number should still give an empty result.

@@ -93,28 +93,32 @@
     {
         unique ??= true;
 
-        // decimal.MaxValue itself can never be the result, since only values strictly below the
-        // start are taken.
-        decimal
-            min = decimal.MaxValue; // Start with the minimum value which is the largest possible decimal value
+        // Stays null until the first decimal is found, so any decimal can be the minimum.
+        decimal? min = null;
 
         var count = 0;
         var result = new ExtractedValues();
         foreach (var pair in extractedValues.Values)
-            if (Extractor.ExtractDecimal(pair.Key, out var extractedDecimal) && extractedDecimal < min)
+            if (Extractor.ExtractDecimal(pair.Key, out var extractedDecimal))
             {
-                min = extractedDecimal;
-                // Only the count of the first key holding the smallest value is kept, since equal
-                // later values do not pass the strict test.
-                count = pair.Value;
+                if (min is null || extractedDecimal < min)
+                {
+                    min = extractedDecimal;
+                    count = pair.Value;
+                }
+                else if (extractedDecimal == min)
+                {
+                    // Different keys can hold the same number: "5"x2 and "5.0"x1 count as 3.
+                    count += pair.Value;
+                }
             }
 
-        // Since min starts at MaxValue, any actual minimum must be less than it
-        if (min < decimal.MaxValue)
+        // Check if any decimal was found
+        if (min.HasValue)
             if (unique.Value)
-                result.AddIfNotEmpty(min.ToString(NumberFormatInfo.InvariantInfo));
+                result.AddIfNotEmpty(min.Value.ToString(NumberFormatInfo.InvariantInfo));
             else
-                result.AddIfNotEmpty(min.ToString(NumberFormatInfo.InvariantInfo), count);
+                result.AddIfNotEmpty(min.Value.ToString(NumberFormatInfo.InvariantInfo), count);
 
         return result;
     }
@@ -129,25 +133,32 @@
     {
         unique ??= true;
 
-        // decimal.MinValue itself can never be returned as the maximum.
-        decimal
-            max = decimal.MinValue; // Start with the minimum value which is the lowest possible decimal value
+        // Stays null until the first decimal is found, so any decimal can be the maximum.
+        decimal? max = null;
 
         var count = 0;
         var result = new ExtractedValues();
         foreach (var pair in extractedValues.Values)
-            if (Extractor.ExtractDecimal(pair.Key, out var extractedDecimal) && extractedDecimal > max)
+            if (Extractor.ExtractDecimal(pair.Key, out var extractedDecimal))
             {
-                max = extractedDecimal;
-                count = pair.Value;
+                if (max is null || extractedDecimal > max)
+                {
+                    max = extractedDecimal;
+                    count = pair.Value;
+                }
+                else if (extractedDecimal == max)
+                {
+                    // Different keys can hold the same number, so their counts are summed.
+                    count += pair.Value;
+                }
             }
 
-        // Check if max was updated by the decimals found
-        if (max > decimal.MinValue)
+        // Check if any decimal was found
+        if (max.HasValue)
             if (unique.Value)
-                result.AddIfNotEmpty(max.ToString(NumberFormatInfo.InvariantInfo));
+                result.AddIfNotEmpty(max.Value.ToString(NumberFormatInfo.InvariantInfo));
             else
-                result.AddIfNotEmpty(max.ToString(NumberFormatInfo.InvariantInfo), count);
+                result.AddIfNotEmpty(max.Value.ToString(NumberFormatInfo.InvariantInfo), count);
 
         return result;
     }
